The opening-screen tests never check that the menu actually shows the level the player picked. The level-button test only checks the stored level number and that the menu scene opened. The menu's name label and sprites are checked only for level 2, opened directly. A menu that ignored the stored level, or lost it when coming back from a section or from the main screen, would pass. The suite should pin down that the menu shows the chosen level's name and sprites for every level, and still does after returning to it.

The level-button theory taps level 1 or 3 on the main screen and runs the host for a second. It then asserts only two things: `GameState.Instance.CurrentLevelSelected` equals the level, and `Engine.SceneName` is the menu scene. Nothing checks what the menu then displays. The only check of the menu's level-dependent contents is `MenuShowsTheLevelAndItsFiveSections`. That test opens the menu directly with `Open(Utils.kSceneMenu, 2)` and checks "NIVEL 2", the "nivel_2" badge and the "karaoke_2"…"imagenes_2" section sprites.

So the chain "tap a level, see that level in the menu" is tested in two halves that never meet. The menu's contents are also tested for one level only. Suppose the menu read its level from somewhere other than the shared game state, or always built the level-2 sprite names. Level 2 would still pass, and so would the level-button theory, because it never looks at the labels or sprites.

Returning to the menu is untested as well. `BackLeadsUpOneScreen` checks only the scene name after tapping `clickBtnAtras`. Coming back from a section, or going back to the main screen and choosing a different level, could show a stale or default level without any test noticing.

The part of the menu that follows the level in a predictable way is its naming. The label is "NIVEL " followed by the number. The badge sprite is "nivel_" followed by the number. Each of the five section sprites is its base name, an underscore and the number, in the order `All<MenuItemController>()` returns them. These can be built from the level number alone. The colours can't: they come from `Utils.getColorSchemeForKey` with a per-level tag, and the file only uses the level-2 tag. I keep the colour checks as they are for level 2 and make the new checks about the name and sprites, which need nothing the file doesn't already use.

I put the check in one helper, `AssertMenuShowsLevel(int level)`. It asserts the label text, the badge sprite name, and the five section sprite names built by appending the level to "karaoke_", "videos_", "cuentos_", "oraciones_" and "imagenes_". Every new case asserts the same facts about the menu, and the existing level-2 test can call it in place of its three literal assertions. That swap is not a loosening. For level 2 the helper compares against exactly "NIVEL 2", "nivel_2" and the same five strings in the same order. The title, colour, scale and position assertions in that test stay as they are.

Rather than a helper, I could turn `MenuShowsTheLevelAndItsFiveSections` into a theory over all levels. That would drag the colour assertions along with it, and those need a colour scheme per level, which the file has no way to name yet. A small separate theory for levels 1 and 3 that calls the helper covers the missing levels without touching the colour checks.

With the helper in place, the cases are these. The level-button theory gains a call to the helper after the scene assertion, so tapping level 3 must now also produce "NIVEL 3", "nivel_3" and "karaoke_3", "videos_3", "cuentos_3", "oraciones_3", "imagenes_3". Today the same tap passes as soon as the stored number is 3 and the scene is "Menu". A new theory opens the menu directly for levels 1 and 3 and calls the helper. A second new theory opens a section scene with a level, taps back and runs the host for 0.5 s, the same time `BackLeadsUpOneScreen` uses. It then asserts the menu scene, the unchanged stored level and the helper. I pick "Karoke" with level 1 and "Imagenes" with level 3, so both ends of the section list and two non-default levels are covered. Every section is not needed, because the back path per section is already covered by scene name.

The last case starts in the menu at level 1 and taps back. After 0.5 s it asserts the main scene, then taps the level-3 button. It must end in a menu showing level 3 with 3 stored. This is the case where a stale level from the previous visit would show up. After reaching the main scene I let the host run a further second before tapping. The loading test shows the main scene has its own fade sprite, and a tap made during a fade-in could plausibly be ignored. The extra time keeps the test about levels rather than about fade timing. The 1-second wait after the level tap is the same one the existing level-button theory uses.

Edge cases: `Open(scene, level)` with a string scene name and an int level is already used as `Open(Utils.kSceneMain, 2)`, so opening "Karoke" with a level should probably work the same way. `Text`, `Get` and `All` are instance members of the test base class, so the helper has to be an instance method, not a static one. The helper compares sequences with `Assert.Equal` on an array against `Select`, as the existing test does. Section order therefore still matters, and a menu that shuffles its sections still fails.

Two comments need updating. The file header lists what the tests cover, and it should now mention the level's name and sprites for every level and after coming back to the menu. The comment inside the level-button theory says what must hold after one second, and it should now say the menu also shows that level's name and sprites.

Nothing else changes. Existing assertions keep their expected values, and no timing in the back or double-tap tests moves. The new cases use only the tap names, scene names and helpers the file already relies on.

@@ -1,9 +1,9 @@
 /*
  * Tests the opening screens: the loading scene fading into the main scene, level buttons that set
  * the chosen level and open the menu, the credits panel, the links, the menu's five sections in
- * the level's colours, the fade into each section, the back button from every screen, and a second
- * back tap during a fade. Scene changes are checked after running the host long enough for the
- * fade.
+ * the level's colours, the level's name and sprites in the menu for every level and after coming
+ * back to it, the fade into each section, the back button from every screen, and a second back tap
+ * during a fade. Scene changes are checked after running the host long enough for the fade.
  */
 using System;
 using System.IO;
@@ -42,12 +42,14 @@
 		Open(Utils.kSceneMain, 2);
 
 		// The level number picks which level button is tapped; after one second the menu must be
-		// open and that level stored in the shared game state.
+		// open, that level stored in the shared game state, and the menu showing that level's name
+		// and sprites.
 		Tap("clickLevelItem", level);
 		Host.Run(1);
 
 		Assert.Equal(level, GameState.Instance.CurrentLevelSelected);
 		Assert.Equal(Utils.kSceneMenu, Engine.SceneName);
+		AssertMenuShowsLevel(level);
 	}
 
 	[Fact]
@@ -96,12 +98,10 @@
 		Open(Utils.kSceneMenu, 2);
 
 		var level2 = Utils.getColorSchemeForKey(Utils.kTagLevel2);
-		Assert.Equal("NIVEL 2", Text("lblLevel"));
-		Assert.Equal("nivel_2", Get<tk2dSprite>("sprLevelSelected").spriteName);
+		AssertMenuShowsLevel(2);
 		Assert.Equal(level2.colorTopBar, Get<tk2dSlicedSprite>("sprTopBar").color);
 		var items = All<MenuItemController>();
 		Assert.Equal(new[] { "KARAOKE", "VÍDEOS", "CUENTOS", "ORACIONES", "IMÁGENES" }, items.Select(i => i.lblTitle.text));
-		Assert.Equal(new[] { "karaoke_2", "videos_2", "cuentos_2", "oraciones_2", "imagenes_2" }, items.Select(i => i.sprItem.spriteName));
 		Assert.All(items, i => Assert.Equal(level2.colorBottomBar, i.sprBackground.color));
 		Assert.All(items, i => Assert.Equal(level2.colorTopBar, i.sprBottomBar.color));
 		Assert.All(items, i => Assert.Equal(new Vector3(1, 1, 1), i.transform.localScale));
@@ -112,6 +112,16 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void MenuUsesTheNameAndSpritesOfEachLevel(int level)
+	{
+		Open(Utils.kSceneMenu, level);
+
+		AssertMenuShowsLevel(level);
+	}
+
+	[Theory]
 	[InlineData("Karaoke", "Karoke")]
 	[InlineData("Vídeos", "Videos")]
 	[InlineData("Cuentos", "Cuentos")]
@@ -148,6 +158,40 @@
 		Assert.Equal(back, Engine.SceneName);
 	}
 
+	[Theory]
+	[InlineData("Karoke", 1)]
+	[InlineData("Imagenes", 3)]
+	public void BackFromASectionKeepsTheLevel(string scene, int level)
+	{
+		Open(scene, level);
+
+		Tap("clickBtnAtras");
+		Host.Run(0.5f);
+
+		Assert.Equal(Utils.kSceneMenu, Engine.SceneName);
+		Assert.Equal(level, GameState.Instance.CurrentLevelSelected);
+		AssertMenuShowsLevel(level);
+	}
+
+	[Fact]
+	public void ChoosingAnotherLevelAfterBackShowsThatLevel()
+	{
+		Open(Utils.kSceneMenu, 1);
+
+		Tap("clickBtnAtras");
+		Host.Run(0.5f);
+		Assert.Equal(Utils.kSceneMain, Engine.SceneName);
+
+		// Let any fade-in of the main scene finish before choosing the new level.
+		Host.Run(1);
+		Tap("clickLevelItem", 3);
+		Host.Run(1);
+
+		Assert.Equal(3, GameState.Instance.CurrentLevelSelected);
+		Assert.Equal(Utils.kSceneMenu, Engine.SceneName);
+		AssertMenuShowsLevel(3);
+	}
+
 	[Fact]
 	public void ASecondBackTapWhileLeavingStartsNoSecondFade()
 	{
@@ -161,4 +205,16 @@
 		// The one fade began 0.3 s after the first tap and has run 0.3 s of its 0.5 s.
 		Assert.InRange(Get<tk2dTiledSprite>("FadeScene").color.a, 0.5f, 0.7f);
 	}
+
+	/// <summary>
+	/// Asserts that the open menu names the given level and uses that level's sprites for its
+	/// badge and for its five sections, in order.
+	/// </summary>
+	void AssertMenuShowsLevel(int level)
+	{
+		Assert.Equal("NIVEL " + level, Text("lblLevel"));
+		Assert.Equal("nivel_" + level, Get<tk2dSprite>("sprLevelSelected").spriteName);
+		var sprites = new[] { "karaoke_", "videos_", "cuentos_", "oraciones_", "imagenes_" }.Select(n => n + level).ToArray();
+		Assert.Equal(sprites, All<MenuItemController>().Select(i => i.sprItem.spriteName));
+	}
 }
